The two-process network test can hang forever. It reads each process's whole output before it ever applies the 30-second limit, so a script that never finishes blocks the test indefinitely. It also leaves example processes running after a failure. The limit should actually bound the test, and no process should outlive it.

Today the test starts the master and the client, then calls client.StandardOutput.ReadToEnd() and, after that, the same on the master. ReadToEnd returns only when the process closes its output, which in practice means when it exits. The later WaitForExit(30000) calls are therefore no real guard. If either script stalls, for example because the join never succeeds and the client waits on a room that is not there, the test blocks inside ReadToEnd and never reaches the assert. The reads are also sequential, so the master's pipe is not drained while the test waits on the client. Nothing kills either process if something goes wrong, so a stuck example process survives the test run.

I want to start draining both outputs at once with ReadToEndAsync and then let WaitForExit(30000) decide. Only after both processes have exited do I take the task results, which by then are complete. I could use the OutputDataReceived events instead, but they would need string builders and event wiring for no gain, since the test only wants the whole text. I also considered a single overall timeout on Task.WhenAll of the reads, but that still gives no handle to stop the processes. Putting the wait in a try block, with a finally that kills any process whose HasExited is still false, covers the failure path without changing the success path.

When both processes finish well within the limit, the behaviour stays the same: the same texts are read and the same three Contains checks run on them. When the client hangs, the old code waits without end. The new code fails the Assert.True after at most 30 s on the client's wait, kills the client, and the master too if it is still running, in the finally block, and reports a failure. clientText and masterText are assigned at the end of the try block, so they are definitely assigned for the asserts that follow. The comment that explains the ReadToEnd ordering becomes false and has to be rewritten. The task type needs an import of System.Threading.Tasks.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
@@ -43,10 +44,23 @@
             // waits 2 s for the join, presses Z to cast the Nuke, prints status while arming and
             // prints it again after the blast.
             Process client = Start("room join " + port + "\nplayer -5 0 actor 1\nplayer 5 0\n" + setup + "wait 2\nkey Z\nwait 0.2\nstatus\nwait 2\nstatus\n");
-            // ReadToEnd returns only once a process closes its output, so both scripts have run to
-            // the end before the exit checks.
-            string clientText = client.StandardOutput.ReadToEnd(), masterText = master.StandardOutput.ReadToEnd();
-            Assert.True(client.WaitForExit(30000) && master.WaitForExit(30000));
+            // Both outputs are drained at once, so neither process blocks on a full pipe, and the
+            // 30 s limits bound the test even if a script never reaches its end.
+            string clientText, masterText;
+            try
+            {
+                Task<string> clientRead = client.StandardOutput.ReadToEndAsync(), masterRead = master.StandardOutput.ReadToEndAsync();
+                Assert.True(client.WaitForExit(30000) && master.WaitForExit(30000));
+                clientText = clientRead.Result;
+                masterText = masterRead.Result;
+            }
+            finally
+            {
+                // A process still running after a failed wait is killed so it cannot outlive the
+                // test.
+                if (!client.HasExited) client.Kill();
+                if (!master.HasExited) master.Kill();
+            }
             Assert.Contains("HUD: GROUND ZERO: NUKE | ARMING", clientText);
             // Player 0 is 10 units from the caster: 165 × (2/3 − 0.5667 × 10/18) ≈ 58.06, which
             // leaves 41.94.
